Title particles can only drift upward, sway sideways and pulse in size and glow. The component already exposes three rotation settings, BaseRotateZ, RotateX and RotateZ, each with a target transform, a start-angle range, a speed range and a 0–360 wrap option. Setting them has no effect, because nothing ever starts, advances or applies them. This is confusing in the inspector and leaves no way to make a particle spin or tilt as it floats. Wanted: an opt-in inspector toggle that makes these settings turn their transforms. Particles that leave it off must behave exactly as they do today.

TitleParticle declares four TransObject fields. Only BaseScale is ever used. Initialize calls BaseScale.Initialize() once the parent's Element_Gravity is found. Update calls BaseScale.Update() every frame, and setParameters turns BaseScale.getNow() into a pulsing localScale. BaseRotateZ, RotateX and RotateZ sit next to it as public serialized fields. Nothing calls Initialize or Update on them, and nothing writes their values into any transform. A designer can fill in TransformObj, the InitValueA/B and AddPerSecA/B ranges and bRotationDegree for them, and the particle simply ignores all of it.

TransObject already does most of the work a rotation needs. Initialize draws a start value and a per-second rate inside the A to B ranges. Each random value is probably uniform up to the span passed to ShanghaiTools.random10000. Update advances fNow by AddPerSec times Time.deltaTime. With bRotationDegree set, it wraps fNow back into 0 to 360 with two while loops. That wrap only makes sense for an angle, so the class was clearly meant to drive rotations as well as the scale. What is missing is the wiring in TitleParticle and a way to turn the current value into a rotation.

I want this to be opt-in. Existing prefabs may already have values in these three fields, because the fields show in the inspector. Switching them on for everyone would suddenly make those particles spin. So I add a public bool bRotate with a field initializer of false. Unity keeps the initializer for a field that has no serialized data yet, so every existing particle keeps bRotate off and behaves as now. The toggle lives on TitleParticle rather than on each TransObject. TransObject is also used for BaseScale, and a "rotate" flag on the scale object would be meaningless.

On TransObject itself I add two small helpers. hasTransform reports whether TransformObj is set. getNowRotation(Vector3 axis) returns Quaternion.AngleAxis(fNow, axis), which reads fNow as degrees in the same way getNowRot2Scale already does for its cosine. Keeping the angle-to-rotation step in TransObject means TitleParticle never repeats the degree convention. It also keeps the type's public surface backward compatible, since nothing existing is renamed or changed.

The check on TransformObj is part of the feature, not a general guard. A particle may sensibly want only a Z spin and no X tilt. The natural way to say that in the inspector is to leave the unused TransObject's TransformObj empty. Without the check, turning bRotate on for such a particle would throw in setRotations on the first frame. BaseScale keeps its current unguarded use because it is always wired today.

For the lifecycle, I follow exactly what BaseScale does. In Initialize, right after BaseScale.Initialize(), and only when bRotate is set, the three rotation objects are initialized too. That sits inside the else branch that runs only when Element_Gravity was found. Particles whose parent lacks it keep bMove false and stay still, rotation included. In Update, the three Update calls go at the top of the bMove && MoveObj != null block, also behind bRotate. That way the angles advance on the same frames as the position and scale, and never before Initialize has run.

Applying the angles goes into a new private method, setRotations, called at the end of setParameters. setParameters already runs once at the end of Initialize and then every frame from Update. So the rotation is in place on the very first frame, just as the scale pulse is, and I do not need a second call site. setRotations returns at once when bRotate is off, so the per-frame cost for existing particles is two bool tests, one in Update and one in setRotations.

BaseRotateZ turns its own transform about Vector3.forward. RotateX turns about Vector3.right and RotateZ about Vector3.forward. The awkward case is RotateX and RotateZ pointing at the same transform, which is a likely setup for a card that tilts and spins at once. If each wrote localRotation separately, the second write would erase the first. I considered writing single components of localEulerAngles instead. That reads Unity's decomposed angles back, and those can jump, for example an x past 90 coming back as a different triple with y and z at 180, so the tilt would stutter. Instead, when both share one transform, I compose RotateZ.getNowRotation(Vector3.forward) * RotateX.getNowRotation(Vector3.right) into a single localRotation. That applies the X tilt first and then the Z spin, without any round trip through Euler angles. When they are different transforms, each gets its own single-axis rotation.

Sharing a transform between BaseRotateZ and RotateX or RotateZ is not combined. The later write wins, and that is something to avoid in the prefab. BaseRotateZ sharing the BaseScale transform is fine, because one writes localRotation and the other localScale.

Here is one example. Take RotateZ with InitValueA 0, InitValueB 360, AddPerSecA 30, AddPerSecB 90 and bRotationDegree on, and suppose the draws give a start of 350 and a rate of 60. Today the transform's rotation never changes, whatever those numbers are. With bRotate on, the first frame shows 350 degrees about z. After half a second fNow reaches 380, the wrap brings it to 20, and the sprite shows 20 degrees. With bRotate left off, the same settings still do nothing, as now.

Here is a second example, with a shared transform: RotateX at 90 and RotateZ at 45. The result is a quarter tilt about x followed by an eighth turn about z, applied as one quaternion. The values drawn at the start are re-drawn whenever Initialize runs again. That is probably the case when Element_Gravity recycles a finished particle, since it collects its TitleParticle children with GetComponentsInChildren, so a reused particle gets a fresh spin.

The header comment at the top of the file lists exactly what Initialize and Update animate, and would become incomplete. I extend its last sentence to say that with bRotate set, the three rotation objects are drawn the same way and turn their own transforms. The rest of the description, including the 1000 threshold and the Element_Gravity flag, stays as it is, because that behaviour does not change.

A test should pin down a few things. With bRotate false, no rotation object's transform changes over several Update calls. With bRotate true and equal A and B values, so the draws are deterministic, for example start 10 and rate 20, the transform's localRotation after a known deltaTime matches AngleAxis of the expected angle. A TransObject with no TransformObj causes no exception. And with RotateX and RotateZ on one transform, the final rotation equals the composed quaternion, not just one of the two.

@@ -4,7 +4,9 @@
  * pick the sway and pulse settings. Update then raises the parent each frame, sways it sideways on
  * a sine, pulses the BaseScale object and the second sprite's alpha, and sets isFinish on the
  * parent's Element_Gravity once y passes 1000. TransObject gives each animated value a random
- * start and rate inside its A to B ranges and advances it by frame time.
+ * start and rate inside its A to B ranges and advances it by frame time. When bRotate is set,
+ * BaseRotateZ, RotateX and RotateZ are drawn and advanced the same way and turn their own
+ * transforms about z, x and z.
  */
 using UnityEngine;
 using Obnedor;
@@ -90,6 +92,24 @@
 		{
 			// fNow is taken as degrees, so 60 gives a cosine of 0.5 and 180 gives -1.
 			return Mathf.Cos(fNow*Mathf.PI/180);
+		}
+		
+		/// <summary>
+		/// 対象のTransformが設定されているかどうか
+		/// </summary>
+		public bool hasTransform()
+		{
+			return TransformObj != null;
+		}
+		
+		/// <summary>
+		/// 現在値を指定軸の回転として取得
+		/// </summary>
+		public Quaternion getNowRotation(Vector3 axis)
+		{
+			// fNow is taken as degrees about the given axis, so 90 about Vector3.forward turns a
+			// sprite a quarter turn on screen.
+			return Quaternion.AngleAxis(fNow, axis);
 		}
 	}
 	
@@ -211,6 +231,11 @@
 		/// </summary>
 		public SingleParameterRate SSinA;
 		
+		/// <summary>
+		/// BaseRotateZ・RotateX・RotateZによる回転を行うかどうかのフラグ
+		/// </summary>
+		public bool bRotate = false;
+		
 		private float StartTime;
 		
 		private Vector3 FirstPos;
@@ -231,6 +256,13 @@
 			// Nothing moves until Initialize has found a parent with Element_Gravity.
 			if(bMove && MoveObj != null)
 			{
+				if(bRotate)
+				{
+					BaseRotateZ.Update();
+					RotateX.Update();
+					RotateZ.Update();
+				}
+				
 				BaseScale.Update();	
 				
 				// x swings around the start x with an amplitude of XSinA times the size factor,
@@ -287,6 +319,13 @@
 				
 				BaseScale.Initialize();
 				
+				if(bRotate)
+				{
+					BaseRotateZ.Initialize();
+					RotateX.Initialize();
+					RotateZ.Initialize();
+				}
+				
 				setParameters();
 			}
 		}
@@ -314,6 +353,44 @@
 			float c = Col.getParameter();
 			
 			DoubleSpriteObj.color = new Color(1.0f * c,1.0f * c,1.0f * c,sMinus_0);
+			
+			setRotations();
+		}
+		
+		/// <summary>
+		/// BaseRotateZ・RotateX・RotateZの現在値を各Transformの回転に反映
+		/// </summary>
+		private void setRotations()
+		{
+			if(!bRotate)
+			{
+				return;
+			}
+			
+			// A TransObject without a Transform is skipped, so a particle can use only some of the
+			// three rotations.
+			if(BaseRotateZ.hasTransform())
+			{
+				BaseRotateZ.TransformObj.localRotation = BaseRotateZ.getNowRotation(Vector3.forward);
+			}
+			
+			// When RotateX and RotateZ share one Transform, both angles go into a single rotation
+			// (tilt about x first, then spin about z) so that the second does not overwrite the first.
+			if(RotateX.hasTransform() && RotateX.TransformObj == RotateZ.TransformObj)
+			{
+				RotateX.TransformObj.localRotation = RotateZ.getNowRotation(Vector3.forward) * RotateX.getNowRotation(Vector3.right);
+				return;
+			}
+			
+			if(RotateX.hasTransform())
+			{
+				RotateX.TransformObj.localRotation = RotateX.getNowRotation(Vector3.right);
+			}
+			
+			if(RotateZ.hasTransform())
+			{
+				RotateZ.TransformObj.localRotation = RotateZ.getNowRotation(Vector3.forward);
+			}
 		}
 	}
 }
